The indicator lenses are cut into their own material but nothing ever lights them, so they stay black for the whole drive. The game should be able to switch on hazard lights that flash both amber indicators together. They should stay dark whenever the car's other lamps are dark.

When the body is split, the indicator quadrant of the atlas gets its own lens material, and `Lamp` starts it with a black emission. `Apply` then drives only the head and tail lens emissions each frame. No code ever touches the `Lens.Indicator` material again. The amber glass is there, but it can never glow, and nothing outside the component has a way to make it glow.

I want a small public switch, `Hazards`, that gameplay code can set on the component. `CyviroRccpBodyLean` already reaches the component with `GetComponent<CyviroRccpLamps>`, and the tests with `GetComponentsInChildren<CyviroRccpLamps>`, so a plain public bool fits how the component is already used. Real flashers snap on and off rather than fade, so I don't run the indicator through the `Ease` lerp that head and tail use. That also avoids adding another eased field. The blink phase comes from `Mathf.Repeat(Time.time * Blink, 1f) < 0.5f`, which gives an even on/off duty at `Blink` flashes per second and keeps both sides in step. The emission is an amber colour scaled by a new `IndicatorLens` level. The base colour is already amber glass, but the head and tail lenses emit plain white, so the indicator needs its own tint to read as amber when lit.

The hazards must respect the same `dark` test as the other lamps: a power cut flicker or a hidden body turns them off too. A car that was carved earlier but has no indicator submesh just has no entry in `lenses`, so the `TryGetValue` guard leaves it alone. While `Hazards` is false, the lens is written black every frame, which matches what `Lamp` set up. So nothing changes for existing callers or for the tests that read the Head and Tail emission. The comment in `Lamp` about indicator lenses glowing only through `Apply` becomes true and needs no change. A test should set `Hazards`, step time, and check that the Indicator emission's red channel alternates between 0 and `IndicatorLens`.

With `Blink` at 1.5 and `Hazards` on, `Time.time` 0.2 gives a phase of 0.3, so the lens emits (1, 0.5, 0.05) × 6. At 0.5 the phase is 0.75 and the lens is black. Today the lens is black at both times.

@@ -65,6 +65,12 @@
     private const float ReverseGlow = 5f, ReverseReach = 9f;
     private const float AirHalfWidth = 6f, AirReach = 20f, AirHeadroom = 0.8f, DryAir = 0.022f;
     private const float Ease = 30f;
+    private const float IndicatorLens = 6f, Blink = 1.5f;
+
+    /// <summary>
+    /// While set, both indicator lenses flash together as hazard lights.
+    /// </summary>
+    public bool Hazards;
 
     /// <summary>
     /// Splits the car's Body into its lamps and turns off the controller's own
@@ -481,6 +487,11 @@
 
         if (lenses.TryGetValue(Lens.Head, out Material headLens)) headLens.SetColor(EmissionColor, Color.white * head);
         if (lenses.TryGetValue(Lens.Tail, out Material tailLens)) tailLens.SetColor(EmissionColor, Color.white * tail);
+        // Hazards snap on and off together at Blink flashes a second, with no easing. They stay
+        // black while the car is dark or the hazards are off.
+        bool amber = Hazards && !dark && Mathf.Repeat(Time.time * Blink, 1f) < 0.5f;
+        if (lenses.TryGetValue(Lens.Indicator, out Material indicatorLens))
+            indicatorLens.SetColor(EmissionColor, amber ? new Color(1f, 0.5f, 0.05f) * IndicatorLens : Color.black);
 
         // Lights, glints, beam and rain are switched only when darkness changes, not every frame.
         // this.dark starts false, so nothing is switched until the first dark frame.
